The fast flat distance and the midpoint treat the 180 degree meridian as an edge of the map. Two points half a degree either side of it come out almost a full earth circumference apart, and a midpoint near it can be reported with a longitude such as 182.5, depending on which point is passed first. Distances should use the shorter way round in longitude, and midpoint longitudes should always lie between -180 and 180, even when the inputs count from 0 to 360. Flat distances for points at most 180 degrees apart in longitude must not change.

GetDistanceKmSimple takes lon1 - lon2 as it stands, scales it by the cosine of the mean latitude and feeds it to Pythagoras. That treats longitude as a straight line, but it is a circle: 179.5 and -179.5 are one degree apart, while their plain difference is 359. Any pair whose longitudes differ by more than 180 degrees is therefore measured the long way round, and the result is still a plausible positive number, so nothing signals that it is wrong.

MidPoint has the same blind spot at its output. It computes lon3 as lon1 plus an Atan2 offset and converts that straight to degrees. Atan2 itself stays within half a turn, but adding it to a starting longitude near the edge can step past 180 or below -180. The value still names the right meridian, yet anything that expects an ordinary longitude, or compares it with one, is misled.

For a flat distance on the equator, with lat1 and lat2 at 0 and longitudes 179.5 and -179.5, the present lonDiff is 359, and with KmPerDegree at about 111.317 the method returns roughly 39962.84 km. With the difference folded, lonDiff becomes -1; squaring removes the sign and the result is about 111.317 km, the same as for any other pair one degree apart on the equator.

For the midpoint, take two equatorial points at longitudes 175 and -170. They are 15 degrees apart across the meridian, so the midpoint lies 7.5 degrees from each. Starting from 175 the present code gives 182.5; with the points swapped it starts from -170 and gives -177.5. Both are the same place, but the caller sees two different numbers. Folding the output turns 182.5 into -177.5 and leaves the other alone, so the two orders agree up to floating-point noise.

Both repairs are the same operation, so I want one small private helper for it, WrapLongitude, working in degrees. Math.IEEERemainder fits exactly: it measures from the nearest multiple of 360 rather than truncating towards zero, so 350 becomes -10, and anything already within -180 to 180 comes back as it was. The % operator would leave 350 at 350 and need a second correction. A single conditional step of 360 would cover normal inputs, but would fail for longitudes that have accumulated several turns.

I also considered normalising through the sine and cosine of the difference. That would disturb the last bits of every ordinary result, and the flat method is meant to be cheap. Handing wide gaps over to the exact method would make the two distances jump where they meet, and would change what the approximation is. Folding the difference keeps the formula and corrects only the quantity that goes into it. The exact distance rests on the spherical law of cosines, which is periodic in longitude, so it probably needs nothing here.

In the flat method I fold the difference, not each longitude separately. Folding the inputs would still leave 179.5 and -179.5 as they are, with 359 between them. Folding the difference also copes with one point written as 190 and the other as -170: the gap of 360 becomes 0, which is right because they lie on the same meridian.

There is one visible consequence for callers who count longitude from 0 to 360. A midpoint between 190 and 200 on the equator is 195 today and will be -165. It is the same meridian, and a single documented range is easier to rely on than one that depends on the first argument, so I accept that and state it in the method's comment. Other parts of the program use GetRadiant and GetDegree directly, for bearings and for bounding corners, so the folding must not go into those conversions; it belongs only at the two places that need it.

At the boundary itself, exactly 180 and exactly -180 both stay put, since the remainder picks the even multiple, zero, in that tie. A midpoint that should fall exactly on the meridian may come out a rounding step to either side and so appear near 180 or near -180; both are correct, and forcing one sign would add a rule nobody needs. NaN stays NaN. An infinite longitude, which is no position at all, will give NaN from the flat distance instead of infinity.

A test should pin the equatorial pair at 179.5 and -179.5 to about 111.317 km in both argument orders, and a pair exactly 180 degrees apart to its present value. For MidPoint it should check that 175 and -170 give -177.5 whichever comes first, within a small tolerance, and that 190 and 200 give -165. A pair far from the meridian, such as 10 and 20, guards the ordinary case in both methods.

@@ -2,7 +2,8 @@
  * Provides degree/radian conversion and geometry on a sphere of radius 6378 km: a great-circle
  * midpoint, an exact great-circle distance from the spherical law of cosines, and a faster flat
  * approximation. The public geometry methods take degrees, and both distance methods round
- * kilometres to five decimals.
+ * kilometres to five decimals. Longitude is treated as a circle: points on either side of the
+ * 180 degree meridian are neighbours, and a midpoint longitude is reported within [-180, 180].
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private const double KmPerDegree = RadiusOfEarthInKm*Math.PI/180;
 
+        /// <summary>
+        /// Degrees in a full turn. Longitudes that differ by a whole multiple of this value name
+        /// the same meridian.
+        /// </summary>
+        private const double DegreesPerTurn = 360;
+
         public static double GetRadiant(double degree)
         {
             return degree*(Math.PI/180);
@@ -32,6 +39,29 @@
             return radiant*(180/Math.PI);
         }
 
+        /// <summary>
+        /// Brings a longitude, or the difference of two longitudes, into [-180, 180] degrees by
+        /// taking off whole turns. Values already in that range come back unchanged.
+        /// </summary>
+        private static double WrapLongitude(double degree)
+        {
+            // The % operator would keep 350 as 350. IEEERemainder measures from the nearest
+            // multiple of a full turn instead, so 350 becomes -10.
+            return Math.IEEERemainder(degree, DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// Calculates the point halfway along the great circle between two coordinates.
+        /// </summary>
+        /// <param name="lat1">Latitude of the first point in degrees</param>
+        /// <param name="lon1">Longitude of the first point in degrees</param>
+        /// <param name="lat2">Latitude of the second point in degrees</param>
+        /// <param name="lon2">Longitude of the second point in degrees</param>
+        /// <param name="midPointLat">Latitude of the midpoint in degrees</param>
+        /// <param name="midPointLon">
+        /// Longitude of the midpoint in degrees, always within [-180, 180], even if the given
+        /// longitudes count from 0 to 360
+        /// </param>
         public static void MidPoint(double lat1, double lon1, double lat2, double lon2, out double midPointLat,
                                     out double midPointLon)
         {
@@ -52,7 +82,8 @@
 
             var lon3 = lon1 + Math.Atan2(By, Math.Cos(lat1) + Bx);
             midPointLat = GetDegree(lat3);
-            midPointLon = GetDegree(lon3);
+            // lon3 starts at lon1 and can step over the 180 degree meridian, e.g. to 182.5.
+            midPointLon = WrapLongitude(GetDegree(lon3));
         }
 
         /// <summary>
@@ -95,13 +126,25 @@
             return Math.Round(distance, 5);
         }
 
+        /// <summary>
+        /// Approximates the distance between two coordinates on a flat map. The longitude gap is
+        /// always taken the shorter way round, also across the 180 degree meridian.
+        /// </summary>
+        /// <param name="lat1">Latitude of the first point in degrees</param>
+        /// <param name="lon1">Longitude of the first point in degrees</param>
+        /// <param name="lat2">Latitude of the second point in degrees</param>
+        /// <param name="lon2">Longitude of the second point in degrees</param>
+        /// <returns>Distance in kilometres, rounded to five decimals</returns>
         public static double GetDistanceKmSimple(double lat1, double lon1, double lat2, double lon2)
         {
             var latDiff = (lat1 - lat2);
+            // The difference is wrapped, not the two longitudes: 179.5 and -179.5 are both in
+            // range already, yet their plain difference is 359 instead of one degree.
+            var lonGap = WrapLongitude(lon1 - lon2);
             // Equirectangular approximation: the longitude gap is shrunk by the cosine of the mean
             // latitude, then Pythagoras is applied in degrees. Two points one degree apart on a
             // meridian give about 111.317 km.
-            var lonDiff = (lon1 - lon2) * Math.Cos(Distance.GetRadiant((lat1 + lat2) * 0.5));
+            var lonDiff = lonGap * Math.Cos(Distance.GetRadiant((lat1 + lat2) * 0.5));
             var distance = Math.Sqrt(latDiff * latDiff + lonDiff * lonDiff) * KmPerDegree;
             return Math.Round(distance, 5);
         }
